The splash screen can wait forever for a content update. Once an update has started, the splash only moves on after an "endupdate" event arrives. If the download stalls or the event never comes, the app sits on the last video frame with no way forward, and even a tap does not help.

I'd like an optional limit on how long the splash waits for an update, set per instance, after which it moves on as it already does for a failed update. A result that arrives late must not pull the user into a different scene afterwards. When no limit is set, behaviour must stay exactly as it is today.

Today a "startupdate" event sets `isUpdate` to true, and `Update` only chooses a scene when `videoEnd && !isUpdate` holds. The only code that clears `isUpdate` is the "endupdate" branch of `OnContentUpdateEventHandler`, on both the success and the failure path. So the splash's exit depends entirely on the downloader sending "endupdate". A tap only sets `videoEnd`, which does not help while `isUpdate` is still true. A stalled download, or a downloader that never reports its end, leaves the user on the splash with nothing to do.

I want an opt-in public float `updateTimeout` next to the other inspector fields. Two private fields go with it: the moment the update started and whether the wait was abandoned. A value of zero or less means "wait as today", so the default of 0 keeps every existing scene and caller unchanged. The test setup builds the component with `AddComponent`, assigns `DebugText`, `image` and `videoClip`, and never touches the new field, so it keeps today's behaviour.

The timer starts in the "startupdate" branch. That branch also resets the timed-out flag, so a fresh update is waited on again. I use `Time.realtimeSinceStartup` rather than `Time.time`. A time scale of zero, or a long hitch while assets load, should not stretch the limit, and the splash does not depend on scaled time anywhere. The check sits at the top of `Update`, before the existing `videoEnd && !isUpdate` test. It runs when `isUpdate` is true, `updateTimeout` is positive, and the elapsed time is at least `updateTimeout`. It then marks the wait as timed out and clears `isUpdate`. The scene choice that follows is the existing one, so a timed-out update is handled just like a failed one, which already clears `isUpdate` and lets `Update` decide.

The late result is the subtle part. The "endupdate" success branch can call `SceneManager.LoadScene("ARLoading")` straight away for a checked-in user when `isWifi`, `isUnveil` or `isLanyard` is set. If `Update` has already timed out and loaded "rsvp", a late success event could still arrive before this object is destroyed and redirect the user. So the "endupdate" branch returns early when the wait has timed out. `OnDestroy` already unsubscribes, so this only matters in the short window before the scene switch tears the object down. It is cheap to close.

I considered a simpler approach: start the timer in `Start` or when the video ends, so the limit covers the whole splash. But the problem is specifically the wait on the update. Timing from "startupdate" makes the number mean "how long a download may take". Because `videoEnd` still gates the exit, a timeout shorter than the clip does no harm: `isUpdate` is cleared early and the splash still waits for the video or a permitted tap. I also considered forcing `videoEnd` on timeout, but that would skip the video for first-time users, which the tap rule deliberately prevents.

Here is a concrete case: `updateTimeout` = 10, a 4-second clip, "startupdate" at 2 s, and no "endupdate" ever. Under the present lines `isUpdate` stays true forever and no scene loads. Under the new lines, at 12 s `isUpdate` is cleared. `videoEnd` has been true since about 4 s, so `Update` picks a scene the usual way. A user who has not checked in goes to "rsvp". A checked-in user goes to "rsvp" if `isAutoStartEnd` is set, otherwise to "ARLoading" when any of `isWifi`, `isUnveil` or `isLanyard` is set, else "rsvp". With `updateTimeout` = 0 the new condition is false on every frame, and nothing differs from today.

The header comment says the end of the update clears `isUpdate`. That is no longer the whole story, so I reword it to mention the timeout and rewrap the following lines. The existing comments in the handler stay true.

A test should cover four cases. With a positive timeout and no "endupdate", the scene loads after the limit once the video has ended. With a zero timeout it never loads. A successful "endupdate" delivered after the timeout does not load "ARLoading". A second "startupdate" after a timeout resets the timer, and a later "endupdate" is honoured again.

@@ -2,9 +2,10 @@
  * Plays the splash video while content checks run, then picks the next scene. Start triggers the
  * downloader's time check and a timetable request, adds a camera request when the stored qrimage
  * flag is "Y", and subscribes to content update events. A startupdate event raises isUpdate, and
- * the end of the update clears it. Update leaves the scene only once videoEnd is set and isUpdate
- * is clear: checked-in users go to ARLoading when isWifi, isUnveil or isLanyard is set and auto
- * start has not ended, and everyone else goes to rsvp.
+ * the end of the update clears it, as does updateTimeout when it is positive and runs out first.
+ * Update leaves the scene only once videoEnd is set and isUpdate is clear: checked-in users go to
+ * ARLoading when isWifi, isUnveil or isLanyard is set and auto start has not ended, and everyone
+ * else goes to rsvp.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,9 @@
     public Text DebugText;
     public RawImage image;
     public VideoClip videoClip;
+    // Seconds to wait for a content update before leaving the splash anyway. Zero or less waits
+    // until the update ends, however long it takes.
+    public float updateTimeout = 0f;
 
     VideoPlayer videoPlayer;
     VideoSource videoSource;
@@ -26,6 +30,9 @@
     bool videoEnd;
     bool isUpdate;
     bool isCheckin;
+
+    float updateStartTime;
+    bool updateTimedOut;
 
     // Use this for initialization
     void Start()
@@ -66,6 +73,8 @@
         if (e.Status == "startupdate")
         {
             isUpdate = true;
+            updateStartTime = Time.realtimeSinceStartup;
+            updateTimedOut = false;
         }
         else if (e.Status == "onupdate")
         {
@@ -73,6 +82,12 @@
         }
         else if (e.Status == "endupdate")
         {
+            if (updateTimedOut)
+            {
+                // The splash already stopped waiting for this update and chose a scene; a late
+                // result must not send the user somewhere else.
+                return;
+            }
             if (e.Success)
             {
                 // After a successful update this repeats the scene choice made in Update, but it
@@ -145,6 +160,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (isUpdate && updateTimeout > 0f && Time.realtimeSinceStartup - updateStartTime >= updateTimeout)
+        {
+            // Give up on a slow or stalled update so the splash does not hang on its last frame.
+            updateTimedOut = true;
+            isUpdate = false;
+        }
+
         if (videoEnd && !isUpdate)
         {
             if (isCheckin)
